Adding an accident insurance contract goes through a step that can be told to leave the new record out of the provision, yet adding a contract always means storing it there. Drop that unused choice so the code reads as what it does, with behaviour unchanged.

AddContract takes an accident insurance record and a boolean, isNewContract. Only when the boolean is true does it put the record into the AccidentInsurances of the provision's AccidentInsuranceDetails; in either case it goes on to build a UVGZContractViewModel and add it to Contracts. The call that follows the filling in of EmploymentId, Employment and HasAccidentInsurance passes a bare true, and it needs a comment just to say what that true means. The method is private, so nothing outside the class can ask for the other branch, and this call is the only one inside it.

The false branch is more than dead weight. It describes a state I would not want: a contract in the list whose record the provision does not hold. Anyone reading the method has to wonder when that is meant to happen. I make the add unconditional and let the signature take the record alone. Naming the argument at the call would explain the literal but keep the branch. Folding the whole method into its caller would also work, but the caller prepares the record while AddContract stores and shows it, and that split is still useful.

Take a fresh record for an employment E1. Today the call passes true, the condition holds, the record goes into AccidentInsurances, and then its view model goes into Contracts. Afterwards the same two additions happen in the same order, with no condition in between. With false, today's method would skip the first addition and still do the second; that combination can no longer be written.

The order matters and stays: the record is stored before the view model is created. The comment at the call speaks of passing true, so it has to be reworded, while the note about the employment leaving AvailableEmployments still holds and stays beside the add. The constructor and RemoveContract, which other classes use, are not involved. A test should pin down that confirming a new contract yields exactly one more record in the provision and one more entry in Contracts, both for the same record.

@@ -147,9 +147,9 @@
                 accidentInsurance.EmploymentId = SelectedEmployment.Id;
                 accidentInsurance.Employment = SelectedEmployment;
                 accidentInsurance.HasAccidentInsurance = true;
-                // Passing true also adds the record to the provision's AccidentInsurances before
-                // the view model is created and selected.
-                AddContract(accidentInsurance, true);
+                // Also adds the record to the provision's AccidentInsurances before the view model
+                // is created and selected.
+                AddContract(accidentInsurance);
                 ClosePopup();
             }
         }
@@ -354,14 +354,11 @@
             parent.DetailVms.ForEach(dvm => dvm.Refresh());
         }
 
-        private void AddContract(BusinessObjects.Provision.AccidentInsurance.AccidentInsurance accidentInsurance, bool isNewContract)
-        {
-            if (isNewContract)
-            {
-                // When this collection is the same instance as accidentInsurances, the new
-                // record's employment disappears from AvailableEmployments in the refresh below.
-                ProvisionViewModel.Provision.AccidentInsuranceDetails.AccidentInsurances.Add(accidentInsurance);
-            }
+        private void AddContract(BusinessObjects.Provision.AccidentInsurance.AccidentInsurance accidentInsurance)
+        {
+            // When this collection is the same instance as accidentInsurances, the new record's
+            // employment disappears from AvailableEmployments in the refresh below.
+            ProvisionViewModel.Provision.AccidentInsuranceDetails.AccidentInsurances.Add(accidentInsurance);
 
             var contractVm = new UVGZContractViewModel(this, accidentInsurance);
             Contracts.Add(contractVm);
